The handwritten-permit VO works out its two display values, PermitType and TotalFeeAmt_s, again on every read. A list that binds, sorts or redraws its rows reads them many times while the record stays the same, so the same lookup and the same formatting are repeated for nothing. Repeated reads of an unchanged record should not redo that work. A change to the permit code, the amount or the current culture must still show on the next read, and the values themselves must stay as they are. Permit type descriptions may be treated as fixed for a record's lifetime.

PermitType indexes Constants.OO.HandwrittenPermitTypes with this.Permitcd each time its getter runs, and TotalFeeAmt_s calls StringUtil.decimalToString(this.TotalFeeAmt) each time. Neither getter keeps anything, and the header comment says so. These are display values, so they are probably read by grids and sort comparisons, where one row can be read many times in a single pass. Between those reads the record normally does not change, so every read after the first repeats work whose answer is already known.

The formatting is the more expensive half, because turning a decimal into text means producing digits and normally allocating a new string. The lookup is probably cheap on its own, but its cost depends on how HandwrittenPermitTypes is built, and the getter goes through that static member on every read. I want both getters to follow the same rule: do the work once, then reuse the result for as long as its inputs are the same.

The obvious alternative is to compute both strings in the copying constructor. That is wrong for this class, because the getters work from the current fields, and the existing comment promises that a changed Permitcd changes the result at once. Strings computed at construction would go stale on the first assignment. It would also charge every record for formatting, even a record that is never displayed.

Another alternative is to clear the stored text whenever Permitcd or TotalFeeAmt is set. Those properties come from the base DTO, so this class would have to override or hide them. Hiding them fails as soon as somebody assigns through a base-typed reference. I prefer to store each result next to the inputs that produced it and to compare those inputs on each read. This needs no cooperation from the setters, and it stays correct whichever reference does the assignment.

For PermitType the stored input is the code. Suppose Permitcd is "A" and the getter is read three times, then Permitcd becomes "B" and it is read once more. The present getter performs four lookups. The new getter performs two: one for "A" on the first read, and one for "B" when the comparison with _PermitTypeCode fails. The returned descriptions are the same in both cases, and the string comparison is ordinal, so codes that differ only in case are never confused.

A missing or null code needs care. _PermitTypeCode starts as null, so comparing codes alone would treat a null Permitcd as already answered and return null without consulting the table. The condition therefore also requires _PermitTypeText to be non-null before it is reused. With a null code on a fresh object the lookup still runs and behaves as it does now, whether that means an exception or a null result. If the lookup throws, neither field is assigned, so the next read tries again.

The amount has a trap of its own: decimal equality ignores scale. 12.5m == 12.50m is true, yet the two values can format differently, so comparing amounts alone could return the text of the earlier value. The fourth element of decimal.GetBits holds the scale and the sign, and it is 65536 for 12.5m and 131072 for 12.50m. I store that element beside the amount, so going from 12.5m to 12.50m triggers a new call to decimalToString, just as every read does today. GetBits allocates a small array on each read, which I accept as probably cheaper than formatting.

The text may also depend on the culture, since decimalToString probably formats with the current one. A record that outlives a single request could be read under two cultures, so I keep the CultureInfo that was current when the text was made and compare it by reference. A different instance of an equal culture only costs one extra formatting call. The local amount is a decimal?, so a missing amount passes through the same comparison, and _FeeText being null marks that nothing has been formatted yet.

One assumption remains: the contents of HandwrittenPermitTypes must not change while a record is alive. If an entry were replaced at run time, a record that had already been read would keep the old description until its Permitcd changed. A table under Constants is probably filled once and left alone, but that still has to be checked. The other cost is six extra private fields per record, which is small. The header comment also has to change, because it says the values are not stored.

Tests should pin down freshness more than speed. They should read PermitType, assign another valid code through a base-typed reference, and expect the new description. They should compare TotalFeeAmt_s with a direct call to StringUtil.decimalToString for 12.5m and then 12.50m on the same object, and again after switching the thread's culture. A null Permitcd should give the same outcome as a direct lookup, both on a fresh object and after a successful read. Finally, two consecutive reads of TotalFeeAmt_s on an unchanged record should return the same string instance, which shows that the formatting is not repeated.

@@ -2,10 +2,11 @@
  * Wraps a handwritten-permit DTO with display values and a list of fee rows. The copying
  * constructor takes over the base record's fields one by one, passing TotalFeeAmt through
  * StringUtil.ConvertToDecimal. PermitType and TotalFeeAmt_s are worked out from the current fields
- * on every read rather than stored. FeeDtos is not filled by the constructor and is created empty
- * on first read.
+ * on first read and reused until a value they depend on changes. FeeDtos is not filled by the
+ * constructor and is created empty on first read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Utility.Standard.Util;
 using Utility.Standard;
 
@@ -21,6 +22,20 @@
         /// Stays null until FeeDtos is read; the getter creates the list on demand.
         /// </summary>
         List<McsPermitHandWrittenFeesDto> _FeeDtos = null;
+
+        /// <summary>
+        /// The last permit type looked up, and the Permitcd it belongs to.
+        /// </summary>
+        string _PermitTypeText = null;
+        string _PermitTypeCode = null;
+
+        /// <summary>
+        /// The last fee text produced, and the amount, scale and sign, and culture it belongs to.
+        /// </summary>
+        string _FeeText = null;
+        decimal? _FeeTextAmt = null;
+        int _FeeTextScaleAndSign = 0;
+        CultureInfo _FeeTextCulture = null;
 
         public McsPermitHandWrittenVO(McsPermitHandWrittenDto mcsPermitHandWrittenDto)
         {
@@ -51,9 +66,18 @@
         {
             get
             {
-                // Looks up Permitcd in Constants.OO.HandwrittenPermitTypes on each read, so a
-                // changed Permitcd changes the result at once.
-                return Constants.OO.HandwrittenPermitTypes[this.Permitcd];
+                string permitcd = this.Permitcd;
+
+                // Looks up Permitcd in Constants.OO.HandwrittenPermitTypes only when it differs
+                // from the last one looked up, so a changed Permitcd changes the result at once.
+                // A null text is never reused: a null Permitcd still goes to the table.
+                if (_PermitTypeText == null || _PermitTypeCode != permitcd)
+                {
+                    _PermitTypeText = Constants.OO.HandwrittenPermitTypes[permitcd];
+                    _PermitTypeCode = permitcd;
+                }
+
+                return _PermitTypeText;
             }
         }
 
@@ -61,7 +85,23 @@
         {
             get
             {
-                return StringUtil.decimalToString(this.TotalFeeAmt);
+                decimal? amount = this.TotalFeeAmt;
+                int scaleAndSign = GetScaleAndSign(amount);
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                // Formats again only when the amount, its scale or the culture has changed.
+                if (_FeeText == null
+                    || _FeeTextAmt != amount
+                    || _FeeTextScaleAndSign != scaleAndSign
+                    || !object.ReferenceEquals(_FeeTextCulture, culture))
+                {
+                    _FeeText = StringUtil.decimalToString(this.TotalFeeAmt);
+                    _FeeTextAmt = amount;
+                    _FeeTextScaleAndSign = scaleAndSign;
+                    _FeeTextCulture = culture;
+                }
+
+                return _FeeText;
             }
         }
 
@@ -93,6 +133,14 @@
             set { _FeeDtos = value; }
         }
 
+        /// <summary>
+        /// 12.5 and 12.50 compare as equal but can format differently; this tells them apart.
+        /// </summary>
+        private static int GetScaleAndSign(decimal? amount)
+        {
+            return amount.HasValue ? decimal.GetBits(amount.Value)[3] : 0;
+        }
+
         #endregion
 
 
